Source path rows whose result is not a real number are reported as passing. If the detector returns a negative reading, or a ratio is taken against a zero or negative reference, the log-ratio result is NaN. NaN compares false against both limits, so the row passes and the whole test can come out Pass. The same happens in Read mode when the stored baseline and the new reading are both negative infinity, because their difference is NaN. Such rows, and the overall outcome, should fail so a broken detector path is never hidden.

The ratio rows compute `Math.Round(24 * Math.Log(vval / refLevel), 3)`. The existing comment notes that a zero reading gives negative infinity. It does not mention the other outcome. `Math.Log` of a negative argument is NaN, and so is `Math.Log(0/0)`. A detector that reads slightly below zero against a positive reference produces NaN. So does a Reference row whose loop ended with a negative or zero `refLevel`, which poisons every ratio row after it. `Math.Round` passes NaN straight through.

The limit checks are written as "fail if below the lower limit or above the upper limit": `(vval < lowerLimit) || (vval > upperLimit)` in plain and Store mode, and `(delta > hiLimitOffset) || (delta < deltaMeasurementLowerLimit)` in Read mode. Every ordered comparison with NaN is false. A NaN result therefore leaves `subTestStatus` at "PASS" and `TestPass` untouched. If nothing else fails, the method returns `PrimaryOutcome.Pass`. A dead or inverted detector path is the case this test most needs to catch, and here it looks healthy.

Read mode has a second route to NaN. In Store mode a zero reading on a ratio row gives negative infinity. It fails the absolute check, but `cal_values.Add(vval)` still records it, and it is written to the baseline CSV through `Convert.ToString`. A later Read run parses that value back as `past_value`. If the detector still reads zero, `delta = vval - past_value` is negative infinity minus negative infinity, which is NaN, and the row passes its delta check. If the detector recovers to a finite reading, the delta is positive infinity. That already fails because it exceeds `hiLimitOffset`, so the NaN case is the only gap.

Two worked examples show the change. First, a plain-mode ratio row reads -0.002 against a reference of 0.15. The ratio is negative and the log is NaN. Today neither comparison is true, so the row passes and `TestPass` stays true. With the fix, the row is failed and `TestPass` goes false. Second, a Read-mode row has a stored baseline of negative infinity and reads zero again. Today the delta is NaN and the row passes. With the fix, it fails. A normal row is unchanged: 0.075 against 0.15 still gives -16.636 and is judged only by its limits.

The fix is to treat any result that is not a finite number as a failure, both in the `TestPass` decision and in the status reported for the row. I will add one small private static helper next to `Wait` that returns true only when a value is neither NaN nor infinite. Both the absolute check and the delta check get it as an extra leading condition. Infinity is included as well as NaN. Negative or positive infinity already fails today against any finite limit, so that adds no new failures for sensible limits. It does keep the rule simple and holds even if a limit column were ever set to an infinite value.

The reported status needs the same treatment. Each branch builds `passStatus` from `MiscUtils.CheckLimits` and passes it to `StatusService.UpdateConditionStatus`. I cannot be sure how `CheckLimits` treats NaN. If it is written with the same negated comparisons, it probably returns true, and the results display would show Pass while the test outcome says Fail. I will AND the finiteness check in front of both `CheckLimits` calls so the displayed status agrees with `TestPass`. Keeping `CheckLimits` in place, rather than replacing it with `subTestStatus`, means finite values are still judged exactly as they are today.

I considered rejecting non-finite readings earlier, at the point where `vval` is computed, for example by skipping the row or throwing. Skipping a measured row would break the alignment between `testCount` and `cal_values` that Read mode relies on. Throwing would abort the whole run and lose the remaining rows. Failing the row at the limit check keeps every row measured and reported. It also keeps the stored order intact and changes only the verdict.

Store mode keeps adding the value to `cal_values` even when it is not finite. The CSV layout stays exactly as it is, with one entry per measured row in measurement order, so existing baseline files and the Read parsing are unaffected. The only difference a caller sees is that such a row, and the overall outcome, now come out Fail. The NaN value itself is still what is passed to `UpdateConditionStatus`, so the results display shows the actual reading.

The comments have to follow. The log-ratio comment gains the NaN cases and says that neither kind of value counts as a result. The Store-mode comment and the Read-mode delta comment each mention that a non-finite value fails. The helper gets a short summary in the same style as `Wait`. The subclasses that only forward to `base.UserRun` need no change.

A test should cover three cases with a mocked `ReadAbus`. A negative reading on a ratio row must give a Fail condition status and a Fail outcome. A Read-mode baseline of negative infinity with a zero reading must fail on the delta. A normal reading of 0.075 against 0.15 must still give -16.636, be judged only against its limits, and keep the test at Pass when within them.

@@ -49,6 +49,15 @@
         public void Wait(int mSecond)
         {
             Thread.Sleep(mSecond);
+        }
+
+        /// <summary>
+        /// True only when value is an ordinary number. NaN and infinities compare false or
+        /// meaninglessly against limits, so UserRun treats them as failed results.
+        /// </summary>
+        private static bool IsFiniteResult(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         #endregion
         #region Test Assemble Methods
@@ -280,7 +289,9 @@
                     {
                         // For example, a reading of 0.075 against a reference of 0.15 gives 24
                         // times ln(0.5), which is -16.636 after rounding to three decimals. A zero
-                        // reading gives negative infinity.
+                        // reading gives negative infinity. A negative ratio, or a zero reading
+                        // against a zero reference, gives NaN. Neither is a usable result, and
+                        // both are failed by the checks below.
                         vval = Math.Round(24 * Math.Log(vval / refLevel), 3);
                     }
 
@@ -289,10 +300,12 @@
                     {
                         // In Store mode the value saved is the same one checked against absolute
                         // limits: the detector reading for Reference rows and the log ratio for
-                        // the others. Both limits are inclusive.
+                        // the others. Both limits are inclusive. A NaN or infinite value is
+                        // still stored, to keep the file aligned with the rows, but it fails,
+                        // because NaN compares false against both limits.
                         if (testMode == "Store")
                             cal_values.Add(vval);
-                        if ((vval < lowerLimit) || (vval > upperLimit))
+                        if (!IsFiniteResult(vval) || (vval < lowerLimit) || (vval > upperLimit))
                         {
                             subTestStatus = "FAIL";
                             TestPass = false;
@@ -303,9 +316,11 @@
                     {
                         // The delta is the new value minus the stored one. For example, stored
                         // -16.636 and new -16.100 give 0.536, which passes only if it lies within
-                        // the inclusive Lower and Upper Delta Limits.
+                        // the inclusive Lower and Upper Delta Limits. A NaN or infinite delta
+                        // fails, for example a stored negative infinity against a new zero
+                        // reading, whose difference is NaN.
                         delta = vval - past_value;
-                        if ((delta > hiLimitOffset) || (delta < deltaMeasurementLowerLimit))
+                        if (!IsFiniteResult(delta) || (delta > hiLimitOffset) || (delta < deltaMeasurementLowerLimit))
                         {
                             subTestStatus = "FAIL";
                             TestPass = false;
@@ -325,7 +340,7 @@
                     {
 
 
-                        bool passStatus = MiscUtils.CheckLimits(vval, lowerLimit, upperLimit);
+                        bool passStatus = IsFiniteResult(vval) && MiscUtils.CheckLimits(vval, lowerLimit, upperLimit);
 
                         StatusService.UpdateConditionStatus(this,
                                                             value,
@@ -338,7 +353,7 @@
                     {
                         // In Read mode the reported value and limits are the delta and the delta
                         // limits, not the absolute result.
-                        bool passStatus = MiscUtils.CheckLimits(delta, deltaMeasurementLowerLimit, hiLimitOffset);
+                        bool passStatus = IsFiniteResult(delta) && MiscUtils.CheckLimits(delta, deltaMeasurementLowerLimit, hiLimitOffset);
 
                         StatusService.UpdateConditionStatus(this,
                                                             value,
